The lens type and the distortion coefficients only make sense as a set, yet each one is read separately from an object that a refresh changes underneath the reader. Code that reads several of them while a refresh runs can combine old and new values, and a refresh that fails part-way can leave a mixture behind. Camera code needs a way to get the lens type and all coefficients from one and the same refresh. The existing properties should move to new values together, only once a refresh has succeeded, and otherwise return what they return today.

Every distortion getter in this class goes straight to iImagePropertyIntrinsicDistortionProperty and returns the member of the same name. UpdateFromProxy first refreshes the base class and then calls UpdateFromProxy on that same bridge object. The object being read and the object being refreshed are therefore one and the same, and nothing separates a finished state from one that is still being filled.

The comment on UpdateFromProxy already admits part of this: coefficients read between the two calls may come from the previous refresh. That alone would be harmless, because old values that belong together are still a usable description of the lens. What hurts is a mixture. The comment on Lens says that the interpretation of the coefficients may depend on the lens type, so a new lens type next to old coefficients can be wrong in a way that no single value reveals.

Take a bridge that holds 0.1 for Symmetric2 and 0.01 for Symmetric4, and a refresh that brings 0.2 and 0.05. Today a reader can fetch Symmetric2 and get 0.1, lose the processor to the refresh, and then fetch Symmetric4 and get 0.05. The pair 0.1 and 0.05 never existed on the camera side. Both numbers look plausible, so any correction computed from them is simply off without an error anywhere.

The cause is that there is no object that stands for one refresh. I want one: a small immutable class, DistortionCoefficients, that copies the lens type and the seven coefficients out of the bridge in its constructor. The property class holds a reference to the latest one and replaces that reference in a single assignment after the bridge refresh has returned. The getters then read from that reference and not from the bridge.

Moving the getters over is necessary but does not finish the job. Two getter calls are still two reads, and the reference can be replaced between them. In the example, a reader using Symmetric2 and Symmetric4 one after the other could still end up with 0.1 and 0.05. So the set itself has to be available, which is what the new Coefficients property is for. A reader that takes it once gets 0.1 and 0.01 from that object however many refreshes follow, and the next time it asks after the refresh it gets 0.2 and 0.05. The comment on the property says so plainly, because the single getters would otherwise suggest more than they can promise.

A lock around each getter and around the refresh would be the obvious alternative, but it does not solve the reader's problem: the lock is released between two getter calls, and the mixture comes back. It would also make readers wait for a refresh that probably talks to the driver. Another option is to build a fresh bridge object on every refresh and swap that in. That means fetching the contract property from the proxy again each time and raises the question of who releases the old one, whereas copying eight plain values has no such cost.

A lock does have a place on the writing side. If two threads call UpdateFromProxy at once, one of them could copy values while the other is in the middle of refreshing the bridge, and the copy would hold exactly the kind of mixture I want to rule out. So the bridge refresh and the copy sit together under refreshLock. I keep the base call outside that lock, since it does not touch the distortion bridge as far as this class is concerned, and I would rather not hold a lock across more foreign code than needed. The field with the current set is volatile, so a reader on another thread sees a fully built object without having to take the lock.

Failure gets cleaner as well. If the base refresh throws, the bridge is not touched, just as now. If the bridge refresh throws half-way, the bridge may already hold the new 0.2 for Symmetric2 beside the old 0.01 for Symmetric4, and today's getters would hand that out. With the copy taken only after the call returns, the getters and the set stay at 0.1 and 0.01 until a later refresh succeeds. The exception itself still reaches the caller, because nothing catches it.

The constructor needs the same treatment, otherwise the getters would have nothing to read before the first refresh. I take a first set right after the bridge object is created, so a new instance gives the values the bridge holds at that moment. This relies on the bridge values changing only through its own UpdateFromProxy, which is what the comment on the field says today when it speaks of the last refresh and not of live proxy values. One thing to check is that reading all eight members immediately after construction is safe for every lens; I expect so, since callers can do the same now, but the read now happens earlier.

For callers little changes. The factory code builds this object with the intrinsic distortion proxy as the only argument, and that constructor keeps its signature. The getters keep their names and types, so the interface IImagePropertyIntrinsicDistortion is still met. I leave the interface alone, as it belongs to a wider contract. The consequence is that only code inside the assembly that holds a LensDistortionProperty can ask for the whole set; code that holds the interface still gets the benefit of the values switching together.

One limit remains. The base class is refreshed first, so for a short time its own values can be newer than the distortion set. Closing that gap would mean changing ImagingPropertyBase, which is a separate matter. The comment on UpdateFromProxy therefore speaks only of the distortion values and keeps mentioning the order of the two refreshes.

Two comments become untrue and have to follow. The one on the bridge field says that all getters read from it, which will no longer be the case, and the one on UpdateFromProxy describes coefficients only in terms of the two calls. I want both to state the new rule, since a later getter that went to the bridge directly would quietly undo it.

A test should pin down three things, provided the bridge can be driven by a stand-in proxy. A set taken before a refresh keeps its eight values afterwards, while a set taken later carries the new ones. Each getter agrees with the member of the same name in the current set, which guards against a slip such as swapping AsymmetricRow and AsymmetricCol in the getters. And a bridge refresh that throws leaves both the getters and the set as they were.

@@ -11,14 +11,37 @@
 	internal class LensDistortionProperty : ImagingPropertyBase, Interfaces.Vision.Property.IImagePropertyIntrinsicDistortion
 	{
 		/// <summary>
-		/// All distortion getters read from this bridge object, so they show the values of the last
-		/// refresh, not live proxy values.
+		/// Source of the distortion values. It is read only to take a new set of coefficients; the
+		/// getters must not use it directly, because a refresh changes it in place.
 		/// </summary>
 		private ContractsProxy.Bridge.IntrinsicDistortionProperty iImagePropertyIntrinsicDistortionProperty;
+
+		/// <summary>
+		/// Keeps refreshes of the bridge apart, so that no set is taken from a half refreshed bridge.
+		/// </summary>
+		private readonly object refreshLock = new object();
+
+		/// <summary>
+		/// Set taken after the last successful refresh. It is only ever replaced as a whole.
+		/// </summary>
+		private volatile DistortionCoefficients coefficients;
 
 		public LensDistortionProperty(Wrapper.IImagePropertyIntrinsicDistortionProxy proxy) : base(proxy)
 		{
 			iImagePropertyIntrinsicDistortionProperty = new ContractsProxy.Bridge.IntrinsicDistortionProperty(Wrapper.IImagePropertyIntrinsicDistortionProxy.getContractProperty(proxy));
+			coefficients = new DistortionCoefficients(iImagePropertyIntrinsicDistortionProperty);
+		}
+
+		/// <summary>
+		/// Lens type and all coefficients of one and the same refresh. Take this once when several
+		/// values are used together; separate calls of the getters below can be split by a refresh.
+		/// </summary>
+		public DistortionCoefficients Coefficients
+		{
+			get
+			{
+				return coefficients;
+			}
 		}
 
 		/// <summary>
@@ -29,7 +52,7 @@
 		{
 			get
 			{
-				return iImagePropertyIntrinsicDistortionProperty.Lens;
+				return coefficients.Lens;
 			}
 		}
 
@@ -41,7 +64,7 @@
 		{
 			get
 			{
-				return iImagePropertyIntrinsicDistortionProperty.AngularMagnification;
+				return coefficients.AngularMagnification;
 			}
 		}
 
@@ -52,7 +75,7 @@
 		{
 			get
 			{
-				return iImagePropertyIntrinsicDistortionProperty.Symmetric2;
+				return coefficients.Symmetric2;
 			}
 		}
 
@@ -63,7 +86,7 @@
 		{
 			get
 			{
-				return iImagePropertyIntrinsicDistortionProperty.Symmetric4;
+				return coefficients.Symmetric4;
 			}
 		}
 
@@ -76,7 +99,7 @@
 		{
 			get
 			{
-				return iImagePropertyIntrinsicDistortionProperty.Symmetric6;
+				return coefficients.Symmetric6;
 			}
 		}
 
@@ -88,7 +111,7 @@
 		{
 			get
 			{
-				return iImagePropertyIntrinsicDistortionProperty.Symmetric8;
+				return coefficients.Symmetric8;
 			}
 		}
 
@@ -101,7 +124,7 @@
 		{
 			get
 			{
-				return iImagePropertyIntrinsicDistortionProperty.AsymmetricRow;
+				return coefficients.AsymmetricRow;
 			}
 		}
 
@@ -114,18 +137,53 @@
 		{
 			get
 			{
-				return iImagePropertyIntrinsicDistortionProperty.AsymmetricCol;
+				return coefficients.AsymmetricCol;
 			}
 		}
 
 		/// <summary>
-		/// The base class is refreshed before the distortion bridge; coefficients read between the
-		/// two calls may come from the previous refresh.
+		/// The base class is refreshed before the distortion bridge. The distortion values stay at
+		/// the previous set until both refreshes have succeeded and then change together.
 		/// </summary>
 		public override void UpdateFromProxy()
 		{
 			base.UpdateFromProxy();
-			iImagePropertyIntrinsicDistortionProperty.UpdateFromProxy();
+			lock (refreshLock)
+			{
+				iImagePropertyIntrinsicDistortionProperty.UpdateFromProxy();
+				coefficients = new DistortionCoefficients(iImagePropertyIntrinsicDistortionProperty);
+			}
+		}
+
+		/// <summary>
+		/// Lens type and distortion coefficients that belong together. The values have the meaning of
+		/// the getters of the same name above and never change once the set is created.
+		/// </summary>
+		internal sealed class DistortionCoefficients
+		{
+			/// <summary>
+			/// Copies all values out of the bridge object.
+			/// </summary>
+			internal DistortionCoefficients(ContractsProxy.Bridge.IntrinsicDistortionProperty source)
+			{
+				Lens = source.Lens;
+				AngularMagnification = source.AngularMagnification;
+				Symmetric2 = source.Symmetric2;
+				Symmetric4 = source.Symmetric4;
+				Symmetric6 = source.Symmetric6;
+				Symmetric8 = source.Symmetric8;
+				AsymmetricRow = source.AsymmetricRow;
+				AsymmetricCol = source.AsymmetricCol;
+			}
+
+			public Contracts.SpatialImaging.LensType Lens { get; private set; }
+			public double AngularMagnification { get; private set; }
+			public double Symmetric2 { get; private set; }
+			public double Symmetric4 { get; private set; }
+			public double Symmetric6 { get; private set; }
+			public double Symmetric8 { get; private set; }
+			public double AsymmetricRow { get; private set; }
+			public double AsymmetricCol { get; private set; }
 		}
 	}
 }
